The two-parameter network event action writes its slot layout out as bare numbers. The same indices recur in the event property, in both parameter properties and in the constructor, and the requested slot count is a further number that has to fit them. A comment even warns that the index passed along must match the one the getter reads. Nothing enforces that, so one missed number would compile and act on the wrong slot. Please have the layout stated in a single place that everything else follows. Observable behaviour, stored positions and defaults must stay exactly as they are.

This action keeps everything it owns in Params, and it addresses that collection by literal index. Event reads and writes slot 3, Parameter1 uses slot 4, Parameter2 uses slot 5, and the constructor asks the base for 6 slots. None of these values is wrong today. The trouble is that they form one layout, yet nothing in the code says so. They only happen to agree.

Counting the occurrences shows how spread out this is. Event has the index twice, in the getter and the setter. Each parameter property has its index three times: in the getter, in the assignment and in the call to ResetProperty. The constructor repeats 4 and 5 in its own ResetProperty calls and adds the 6. That makes eleven literals describing four facts, with the header comment and the summaries restating some of them in prose. The summary on Parameter2 admits the weakness directly, since it tells the reader that the index given to ResetProperty must match the slot the getter reads.

What makes this worth fixing is that a mismatch is silent. Suppose someone adjusts the Parameter1 getter and assignment to 5 and leaves the ResetProperty call at 4. Both are valid indices below the requested count of 6, so the compiler has nothing to object to and the assignment itself finds its slot. ResetProperty would then be told about a different slot from the one just replaced. The header comment already says that the radio variants have their parameters one index higher, so a number carried over from one of those is an easy slip to make here.

I want the layout declared once, as private constants at the top of the class, with the rest of the class referring to them. EventSlot is the only one that needs a literal position, 3, because the slots below it are left to the base. Parameter1Slot is EventSlot + 1, Parameter2Slot is Parameter1Slot + 1, and SlotCount is Parameter2Slot + 1. Deriving them this way records the order as well as the numbers: event id, first parameter, second parameter, and a count that reaches exactly past the last one. If the starting position ever moves, the parameters and the count move with it.

The other route I considered is a shared helper that takes a property name and an index and does the assignment, the ResetProperty call and the notification. It would shorten the two setters, but the index would become an ordinary variable there. I only know that ResetProperty accepts the literals 4 and 5; its declared index type still has to be checked, and a narrower type than int would reject a variable. A constant int expression converts wherever the literal does, so constants are certain to fit both ResetProperty and the base constructor. The helper would also still need the right number from each caller, so the constants would be wanted anyway. Keeping the setters as they are, with named indices, is the smaller risk.

Working through the values confirms that nothing moves. Assigning an object p to Parameter1 today stores p in Params[4], calls ResetProperty with "Parameter1" and 4, and then raises the change for "Parameter1". With the constants, Parameter1Slot is 3 + 1, so the same three steps happen with the same 4 in the same order. For Parameter2 the index is 4 + 1, which is 5 as before, and the constructor passes 5 + 1, the same 6 it passes now.

Event needs a little care because of its casts. The setter deliberately narrows the value to a byte before storing it as a uint, and the comment says that larger values are truncated. I leave that conversion and its comment alone and replace only the index in the getter and setter. The constructor still picks TUserEventW2Param1 as the default event and 4180 as the default port, and it still resets the two parameter slots in the same order after that.

Serialized configurations are the other thing I must not disturb. The class carries an XML type name and Event is an XML attribute, so I leave every public name and attribute as it is. The constants are private, which keeps them out of the public surface and out of XML serialization. Slot positions probably matter to whatever reads Params on the other side as well, which is one more reason to leave the values alone and change only how they are written.

Several comments have to follow the code. The header recites the slot numbers, and the summaries mention slot 4 and slot 5. If those stayed, the prose would become the second place to maintain, which is the very thing I am trying to remove. I point the header at the region holding the layout and have the summaries name the constants. The warning on Parameter2 turns into a statement that the getter, the setter and ResetProperty all take their index from the same constant.

A test should pin the layout with plain numbers, not with the constants, so that an accidental shift fails. After construction, Event should read back TUserEventW2Param1 and Port should be 4180. Assigning distinct objects to Parameter1 and Parameter2 should leave the first in slot 4 and the second in slot 5, with each getter returning its own object. Setting Event should alter the value in slot 3 and leave the two parameter objects in place. If Params is reachable from a test, which I still have to check, its size is worth asserting too; otherwise the property round trips are the useful part.

@@ -1,8 +1,8 @@
 /*
  * Network-targeted action that sends an event with two parameters, storing everything in Params
- * slots from SwiftElFuncSendToNetwork. It asks for six slots: 3 holds the event id, 4 and 5 the
- * two parameters, and the lower slots are left to the base. Unlike the radio variants there is no
- * data function slot, so the parameters sit one index lower.
+ * slots from SwiftElFuncSendToNetwork. The slot layout is declared once, in the Slots region of
+ * the class: the event id, then the two parameters, with the lower slots left to the base. Unlike
+ * the radio variants there is no data function slot, so the parameters sit one index lower.
  */
 namespace GALVETIX.Swift.EL.Functions.SendDataFunctions.SendEventFunctions
 {
@@ -35,43 +35,66 @@
     [XmlType(TypeName = "EventW2Param_Send_IP")]
     public class SwiftElFuncSendEventW2ParamToNetwork : SwiftElFuncSendToNetwork
     {
+        #region Slots       ********************************************************************
+
+        /// <summary>
+        /// Index in Params of the event id. The slots below it are left to the base.
+        /// </summary>
+        private const int EventSlot = 3;
+
+        /// <summary>
+        /// Index in Params of the first event parameter, directly after the event id.
+        /// </summary>
+        private const int Parameter1Slot = EventSlot + 1;
+
+        /// <summary>
+        /// Index in Params of the second event parameter, directly after the first.
+        /// </summary>
+        private const int Parameter2Slot = Parameter1Slot + 1;
+
+        /// <summary>
+        /// Number of slots asked of the base constructor, reaching just past the last parameter.
+        /// </summary>
+        private const int SlotCount = Parameter2Slot + 1;
+
+        #endregion
         #region Properties  ********************************************************************
 
         [XmlAttribute("Event")]
         public SwiftEvents.TEventW2ParamID Event
         {
-            get { return (SwiftEvents.TEventW2ParamID)(byte)Params[3].ParamValue.Value; }
+            get { return (SwiftEvents.TEventW2ParamID)(byte)Params[EventSlot].ParamValue.Value; }
             // Kept as a single byte, as in the other event actions; larger values are truncated on
             // set.
-            set { Params[3].ParamValue = (uint)(byte)value; OnPropertyChanged("Event"); }
+            set { Params[EventSlot].ParamValue = (uint)(byte)value; OnPropertyChanged("Event"); }
         }
 
         /// <summary>
-        /// Assignment replaces the whole parameter object in slot 4, then passes the property name
-        /// and that same index to ResetProperty before announcing the change.
+        /// Assignment replaces the whole parameter object in Parameter1Slot, then passes the
+        /// property name and that same index to ResetProperty before announcing the change.
         /// </summary>
         public SwiftElParam Parameter1
         {
-            get { return this.Params[4]; }
+            get { return this.Params[Parameter1Slot]; }
             set
             {
-                this.Params[4] = value;
-                ResetProperty("Parameter1", 4, this);
+                this.Params[Parameter1Slot] = value;
+                ResetProperty("Parameter1", Parameter1Slot, this);
                 OnPropertyChanged("Parameter1");
             }
         }
 
         /// <summary>
-        /// Follows the same pattern for slot 5. The index given to ResetProperty must match the
-        /// slot the getter reads.
+        /// Follows the same pattern for Parameter2Slot. The getter, the setter and ResetProperty
+        /// all take their index from that constant.
         /// </summary>
         public SwiftElParam Parameter2
         {
-            get { return Params[5]; }
+            get { return Params[Parameter2Slot]; }
             set
             {
-                Params[5] = value;
-                ResetProperty("Parameter2", 5, this);
+                Params[Parameter2Slot] = value;
+                ResetProperty("Parameter2", Parameter2Slot, this);
                 OnPropertyChanged("Parameter2");
             }
         }
@@ -80,15 +103,15 @@
         #region Methods    ********************************************************************
 
         public SwiftElFuncSendEventW2ParamToNetwork()
-            : base(SwiftElFuncEx.SwiftElFincEx.SwiftExFunID.SendEventToNetwork, 6)
+            : base(SwiftElFuncEx.SwiftElFincEx.SwiftExFunID.SendEventToNetwork, SlotCount)
         {
             this.Event = SwiftEvents.TEventW2ParamID.TUserEventW2Param1;
             // The inherited Port defaults to 4180 for this action.
             this.Port = 4180;
             // Both parameter slots go through the same ResetProperty step here that a later
             // assignment would run.
-            ResetProperty("Parameter1", 4, this);
-            ResetProperty("Parameter2", 5, this);
+            ResetProperty("Parameter1", Parameter1Slot, this);
+            ResetProperty("Parameter2", Parameter2Slot, this);
         }
 
         #endregion
